Several hero tests can pass without the behaviour they claim ever happening. The bad-room test sends all seven broken requests at once and then only counts rooms. It cannot say which request got through, and it would also pass if no request at (0, 1) could ever be built. The bleed-potion test checks that energy is unchanged, which also holds if the potion was never used. The wall test never shows that moves ran out, and the stepping-out test never shows where the hero went. These tests should fail when the behaviour in their names breaks.

The bad-room test calls `Table.HeroTurn()` and then fires seven `BuildRoomServerRpc` calls in a row. Each call breaks one part of what the comment calls an otherwise well-formed request: room index 2 or -1, null side flags, null effects, effect id 4 or -2, or sender 0. After two frames it asserts a single object tagged room. That single check has two weaknesses. If one of the seven slips through, the failure is just "expected one, found two" and says nothing about which one. Worse, the test never shows that the base request is buildable at all. Every call uses position (0, 1) and rotation 0. If the server refused anything at (0, 1), or needed more than two frames, all seven would be "refused" and the test would stay green while proving nothing about validation.

To fix the first weakness, each broken request gets its own round: send it, wait two frames, and check the room count with a message that names the broken part. A small local function inside the test carries the RPC call, the frames and the assertion, so the seven cases stay one line each. I pick a local function over a static helper on the class because it only makes sense inside this test. I also keep the existing `Assert.Single` after the seven cases so no check is loosened. The shared `exits` array stays, and the repeated `new[] { -1, -1, -1, -1 }` becomes one `none` array used by every case. Each call gets its own array in the room's effect-id argument only when that argument is the broken part.

The second weakness needs a positive control. After the refusals, the same request with nothing broken is sent: index 0, all sides open, no effects, (0, 1), rotation 0, sender 1. It should then be built, giving two rooms and a "Room 0(Clone)". That name is the one the sleep test looks up after `Table.HeroTurn` with effects, which probably builds room 0 at (0, 1) the same way. The control is what turns the seven refusals into evidence. If the control itself fails, the problem lies in the base request or the frame count, not in validation, and the test now says so instead of passing.

Here is an example of the difference. Suppose the server wrongly accepted sender 0. Today the test reports two rooms after all seven calls, with no hint which call did it. Afterwards it fails at the seventh case with the message "sender 0". Or suppose the server refused every build at (0, 1) for an unrelated reason. Today it passes. Afterwards the refusals pass but the control finds one room instead of two and fails.

The wall test reaches 1.5 and checks 85 energy. Its comment says the last W "finds no moves left", but nothing checks the move count after that. The energy reading rules out a fourth paid step, but not the reason for the refusal. Asserting "Move: 0" at the end fixes that. The count goes 3, then 2 and 1 for the two W steps, stays 1 for the blocked D as the test already checks, and reaches 0 for the W to 1.5. Reading "Move: 0" also shows the refused step did not push the count below zero.

The stepping-out test checks that "Hero Wins" is absent from the first two steps and present on the third. It never checks where the hero stands. The comment says the two steps down stay inside and the third goes to -1.5. So I add `HeroAt` checks of (0, -1) after the two steps and (0, -1.5) after the third, in the same exact-vector style the other step tests use with `Assert.Equal`. These are multiples of 0.5 and come from the same stepping as the other tests, so exact comparison matches the file's practice there. Now a win printed for the wrong reason, or a missing win because the steps were blocked, shows up as a position mismatch.

The bleed-potion test is the clearest vacuous case. It uses item 1, runs a round and expects "80    100". If `UseItem` did nothing, for example because the wrong slot was selected, the energy would still read 80 and the test would pass. I add two checks. Before use, energy reads "80    100", the same value the mob test pins after the mob and two steps. That makes the after-round equality mean "unchanged" and not just "happens to be 80". After use and a frame, slot 1's "item count" reads "0", which the energy-potion test shows is what using the only potion does to its slot. I do not assert energy straight after use, because the test's claim is only about the turn start and nothing in the file says what a bleed potion does right away.

The existing comments mostly stay true. In the bad-room test I reword the opening comment to say each request is sent on its own and the message names the one that was built. I also add a line before the control. In the bleed-potion test a short comment explains why the slot count is checked. The wall and stepping-out comments already describe what the new assertions pin down.

Nothing outside this file changes. `Play.Remote`, `Host.Frames`, `Table.Step`, `Table.Captured`, `Play.Text` and the inventory members are all used the same way they are used elsewhere in the file. Tests that were correct before still pass, assuming the behaviour the comments describe is real. The ones that could pass without that behaviour now fail with a specific message.

@@ -51,18 +51,31 @@
     {
         Table.HeroTurn();
         // Each call breaks one part of an otherwise well-formed request: room index 2 or -1, null
-        // side flags, null effects, effect id 4 or -2, or sender 0. After two frames only one
-        // object tagged room is found.
+        // side flags, null effects, effect id 4 or -2, or sender 0. Each is sent on its own and
+        // given two frames, and only one object tagged room is found after it. The message names
+        // the request that was built.
         bool[] exits = { true, true, true, true };
-        Play.Remote("MasterGameManager", "BuildRoomServerRpc", 2, exits, new[] { -1, -1, -1, -1 }, new Vector2(0, 1), (short)0, 1UL);
-        Play.Remote("MasterGameManager", "BuildRoomServerRpc", -1, exits, new[] { -1, -1, -1, -1 }, new Vector2(0, 1), (short)0, 1UL);
-        Play.Remote("MasterGameManager", "BuildRoomServerRpc", 0, null, new[] { -1, -1, -1, -1 }, new Vector2(0, 1), (short)0, 1UL);
-        Play.Remote("MasterGameManager", "BuildRoomServerRpc", 0, exits, null, new Vector2(0, 1), (short)0, 1UL);
-        Play.Remote("MasterGameManager", "BuildRoomServerRpc", 0, exits, new[] { 4, -1, -1, -1 }, new Vector2(0, 1), (short)0, 1UL);
-        Play.Remote("MasterGameManager", "BuildRoomServerRpc", 0, exits, new[] { -2, -1, -1, -1 }, new Vector2(0, 1), (short)0, 1UL);
-        Play.Remote("MasterGameManager", "BuildRoomServerRpc", 0, exits, new[] { -1, -1, -1, -1 }, new Vector2(0, 1), (short)0, 0UL);
+        int[] none = { -1, -1, -1, -1 };
+        void Refused(string broken, int index, bool[] sides, int[] effects, ulong sender)
+        {
+            Play.Remote("MasterGameManager", "BuildRoomServerRpc", index, sides, effects, new Vector2(0, 1), (short)0, sender);
+            Host.Frames(2);
+            Assert.True(GameObject.FindGameObjectsWithTag("room").Length == 1, broken);
+        }
+        Refused("room index 2", 2, exits, none, 1UL);
+        Refused("room index -1", -1, exits, none, 1UL);
+        Refused("null side flags", 0, null, none, 1UL);
+        Refused("null effects", 0, exits, null, 1UL);
+        Refused("effect id 4", 0, exits, new[] { 4, -1, -1, -1 }, 1UL);
+        Refused("effect id -2", 0, exits, new[] { -2, -1, -1, -1 }, 1UL);
+        Refused("sender 0", 0, exits, none, 0UL);
+        Assert.Single(GameObject.FindGameObjectsWithTag("room"));
+        // The same request with nothing broken is built, so the refusals above are not down to
+        // the position or the number of frames.
+        Play.Remote("MasterGameManager", "BuildRoomServerRpc", 0, exits, none, new Vector2(0, 1), (short)0, 1UL);
         Host.Frames(2);
-        Assert.Single(GameObject.FindGameObjectsWithTag("room"));
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("room").Length);
+        Assert.NotNull(GameObject.Find("Room 0(Clone)"));
     }
 
     [Fact]
@@ -115,6 +128,8 @@
         Table.Step(KeyCode.W);
         Assert.Equal(new Vector3(0, 1.5f), HeroAt);
         Assert.Equal("85    100", Play.Text("energy"));
+        // The last W was refused for having no moves, and the count did not go below 0.
+        Assert.Equal("Move: 0", Play.Text("move count"));
     }
 
     [Fact]
@@ -142,7 +157,9 @@
             Table.Step(KeyCode.S);
         });
         Assert.DoesNotContain("Hero Wins", inside);
+        Assert.Equal(new Vector3(0, -1f), HeroAt);
         Assert.Contains("Hero Wins", Table.Captured(() => Table.Step(KeyCode.S)));
+        Assert.Equal(new Vector3(0, -1.5f), HeroAt);
     }
 
     [Fact]
@@ -274,8 +291,11 @@
         // The bleed potion is item 1. The room holds no bleed, and energy stays at 80 through the
         // next round.
         Inventory bag = PickUpItem(1, new[] { 3, -1, -1, -1 });
+        Assert.Equal("80    100", Play.Text("energy"));
         bag.UseItem();
         Host.Frame();
+        // The potion is used up, so the unchanged energy below is not down to a use that failed.
+        Assert.Equal("0", bag.inventoryUI.transform.GetChild(1).Find("item count").GetComponent<TMPro.TextMeshProUGUI>().text);
         Table.Master.EndTurn();
         Host.Frame();
         Play.Remote("MasterGameManager", "EndTurnServerRpc");
